When a manifest has calculatedField elements that lack target, expression or refresh, loading stops at the first gap with a text such as "No calculatedField expression". It does not say which field is at fault, and further gaps only surface one load at a time.

Please report every missing attribute of all calculated fields in a single failure. Each entry should give the field's position and, when there is one, its target. The error code should stay that of the first gap found. The longer message text is intended. Complete manifests must load as they do today, and incomplete ones must still be rejected.

The loop over the calculatedField elements reads target, expression and refresh in turn and throws an ObtaLioException the moment one of them is empty. The exception carries a fixed text and one of the codes XMCFP01 to XMCFP03. The code tells me which attribute is absent, but nothing tells me which element it is absent from. In a form with many calculated fields, the author has to search the manifest by eye.

The second weakness follows from the immediate throw. Everything after the first gap goes unread, so a manifest with three gaps needs three rounds of load, fix and load again. The information is cheap to gather, because each check depends only on the attributes of its own element. I therefore want the loop to finish looking at every element and fail once, after it.

Take three fields. The first is complete, the second has target /my:f/my:total but no expression, and the third has an expression but neither target nor refresh. Under the present lines the result is "No calculatedField expression" with code XMCFP02, and the third field is never examined. Under the new lines the text is "No calculatedField expression (field 2, target /my:f/my:total); No calculatedField target (field 3); No calculatedField refresh (field 3)", and the code is still XMCFP02.

A single gap gains too. One field with target /my:f/my:a and refresh="" gives "No calculatedField refresh" and XMCFP03 today. It will give "No calculatedField refresh (field 1, target /my:f/my:a)" and XMCFP03. The old wording stays at the front of each entry, so a reader still recognises it. Code that compares the whole message for equality would notice the change. The code is the better thing to match on, but whether anything matches on the text still has to be checked.

An exception has room for one code here, so I have to choose which one represents a mixed set. The first gap in reading order is the natural choice, because that is the code the present lines throw for the same manifest. A new code for "several gaps" would change what existing handlers receive for no benefit. Keeping the first code in a variable also gives me a simple flag: once it is not null, the parse is bound to fail.

That flag matters for the work done beyond the checks. Today ExpressionUtil.parseTargetNodeName and checkTargetSelf never run for anything that comes after a gap. If I kept calling them while collecting, either might throw on a later field and hide the gaps already found, or replace the code a caller gets today. I cannot rule that out from these lines, so both calls are skipped once a gap is known. The node name is still parsed before the expression is checked, so a bad target on an otherwise unblemished run surfaces at the same point as now.

The assignments of Expression and Refresh move behind one guard placed after the last check. If any gap has been found, the loop continues with the next element; otherwise both are set and checkTargetSelf follows. Expression is therefore still set before checkTargetSelf reads it, as the comment there demands. It also means no empty value is ever put on a CalculatedField, just as today. Fields seen after a gap are built but never added to the list, which does no harm because the list is thrown away.

I considered simply putting the position into the three existing throws. That would be smaller, but it would fix only half of the problem, since the author would still meet the gaps one by one. A separate validating pass before the loop would also work, yet it would read all three attributes twice and split the rules from the place that uses them. Collecting inside the existing loop, with one small private helper for the wording, keeps each check next to its code and text. The helper also handles the separator and leaves the target out when it is the very thing that is missing.

The failure is raised after the loop and before the second pass that links fields, so no links are computed from an incomplete set. CalculatedFieldList is assigned only at the very end, and it stays unassigned on failure as it does now. The signature of parseCalculatedField does not change, so ManifestLoader keeps calling it with just the manifest. The header comment and the remark about the codes both describe a stop at one gap, so they need new wording.

A test should pin the three-field manifest above, with both its full text and XMCFP02. It should also cover a single gap for each attribute with its own code, and an element with no attributes at all, which yields three entries and XMCFP01. A complete manifest should still fill the list in the same order, and one with no calculatedField elements should still end with an empty list. Finally, a failing manifest should leave CalculatedFieldList untouched. Positions count from 1 in the order the nodes are selected, which is probably document order.

@@ -1,8 +1,9 @@
 /*
  * Reads every calculatedField element under calculations in the manifest document into
  * CalculatedField objects. It then links each field to the other fields whose expressions mention
- * its target node, and stores the list on the manifest. A field missing target, expression or
- * refresh stops the whole parse with an exception, so CalculatedFieldList is not assigned.
+ * its target node, and stores the list on the manifest. If any field misses target, expression
+ * or refresh, the parse ends with one exception that lists every missing attribute, so
+ * CalculatedFieldList is not assigned.
  */
 using System;
 using System.Collections;
@@ -33,38 +34,61 @@
                     expressionPath.Append(NamespaceUtil.toFullName(xsfPrefix, "calculatedField"));
 			XmlNodeList calculatedFieldNodeList = DOMUtil.selectNodes(root,
 				   expressionPath.ToString(), 0, manifest.NsResolver);
+			// Missing attributes are collected over all fields and reported together after the loop.
+			StringBuilder missingMessage = new StringBuilder();
+			String firstMissingCode = null;
+			int position = 0;
 			foreach(XmlElement calculatedFieldEle in calculatedFieldNodeList)
 			{
+				position++;
 				CalculatedField calculatedField = new CalculatedField();
 				
 				String target = calculatedFieldEle.GetAttribute("target");
 				// GetAttribute returns an empty string for a missing attribute, so the length test
-				// rejects it. Codes XMCFP01 to XMCFP03 tell which attribute was absent.
+				// rejects it. Codes XMCFP01 to XMCFP03 tell which attribute was absent; when several
+				// are absent, the exception carries the code of the first.
 				if(target == null || target.Length <= 0)
 				{
-					throw new ObtaLioException("No calculatedField target", "XMCFP01");
+					addMissing(missingMessage, ref firstMissingCode,
+								"No calculatedField target", "XMCFP01", position, target);
 				}
-				calculatedField.Target = target;
-				calculatedField.TargetNodeName = ExpressionUtil.parseTargetNodeName(
+				else if(firstMissingCode == null)
+				{
+					calculatedField.Target = target;
+					calculatedField.TargetNodeName = ExpressionUtil.parseTargetNodeName(
 								calculatedField.Target);
+				}
 				
 				String expression = calculatedFieldEle.GetAttribute("expression");
 				if(expression == null || expression.Length <= 0)
 				{
-					throw new ObtaLioException("No calculatedField expression", "XMCFP02");
+					addMissing(missingMessage, ref firstMissingCode,
+								"No calculatedField expression", "XMCFP02", position, target);
 				}
-				calculatedField.Expression = expression;
 
 				String refresh = calculatedFieldEle.GetAttribute("refresh");
 				if(refresh == null || refresh.Length <= 0)
 				{
-					throw new ObtaLioException("No calculatedField refresh", "XMCFP03");
+					addMissing(missingMessage, ref firstMissingCode,
+								"No calculatedField refresh", "XMCFP03", position, target);
 				}
+
+				// Once something is missing the parse will fail, so the remaining fields are only
+				// searched for further missing attributes.
+				if(firstMissingCode != null)
+				{
+					continue;
+				}
+				calculatedField.Expression = expression;
 				calculatedField.Refresh = refresh;
 
 				// Must come after Expression is set, because checkTargetSelf reads it.
 				calculatedField.checkTargetSelf();
 				calculatedFieldList.Add(calculatedField);
+			}
+			if(firstMissingCode != null)
+			{
+				throw new ObtaLioException(missingMessage.ToString(), firstMissingCode);
 			}
 			// This second pass runs once every field exists. For example, if A targets my:total
 			// and B's expression uses my:total, then B lands in A's LinkList. Equals is reference
@@ -85,5 +109,29 @@
 			}
 			manifest.CalculatedFieldList = calculatedFieldList;
 		}
+
+		// Appends one missing attribute to the message, with the position of its field counted
+		// from 1 and the target if there is one. Only the first call sets firstMissingCode.
+		private static void addMissing(StringBuilder missingMessage, ref String firstMissingCode,
+								String text, String code, int position, String target)
+		{
+			if(firstMissingCode == null)
+			{
+				firstMissingCode = code;
+			}
+			else
+			{
+				missingMessage.Append("; ");
+			}
+			missingMessage.Append(text);
+			missingMessage.Append(" (field ");
+			missingMessage.Append(position);
+			if(target != null && target.Length > 0)
+			{
+				missingMessage.Append(", target ");
+				missingMessage.Append(target);
+			}
+			missingMessage.Append(")");
+		}
 	}
 }
